The document manager cannot turn an address into the window it belongs to. Every definition it hands out carries an address, yet the only single-window lookup takes a provider id and covers hidden native documents alone. Code holding just an address, such as one saved from an earlier navigation, has to list everything and compare for itself.

Application code in this assembly should be able to ask the manager for the window at a given address, whether native, exported, in a module window or hidden, and get nothing back when there is none. Existing lists and lookups must stay as they are.

The manager is built around definitions that each have an address. A native document gets one made from its provider id in the form guid:// followed by the id, and an exported definition gets its own Location. The reverse direction is missing. GetHiddenNativeWindowsDefinition is the nearest thing, but it filters GetHiddenDocuments by ProviderId, so it needs a Guid instead of an address and never considers a normal document, a module window or an export.

That leaves a caller with an address to enumerate definitions and compare each one. Besides the repetition, this has a cost in GetDefinitions: the loop builds an AllarenAppWindowDefinitionInfo from definition.Instance for every export it yields. Reading Instance probably creates or at least resolves the exported object, so hunting for one address by walking the list touches every definition ahead of the match. The manager can do better, because Location sits next to Instance on the same export and can be compared first.

So I add FindWindowDefinition, taking a System.Uri and returning the first match or null. It searches the main window, then each module window in the order GetModuleWindowsDefinitions gives, and the hidden native documents last. Inside one window, native documents come before exports. Hidden documents go last on purpose: if a hidden document and an ordinary one carry the same provider id, they also have the same guid:// address, and the ordinary window is the one a user can actually reach. I believe the full menu list uses the same native-then-export order, which is why I follow it.

For exports I give GetDefinitions an optional address. When it is null the loop yields everything as it does today, so the existing calls with one argument keep their results and order. When it is set, an export whose Location differs is skipped before its Instance is read. The alternative is to leave GetDefinitions alone and filter the finished infos by Address, which is shorter but loses exactly the saving that makes a lookup inside the manager worthwhile. For native documents I do compare the finished infos, since the wrapping there is only a constructor call around a document already in hand.

Reaching the new method needs some thought. The class is internal and exported only as AllarenAppDocumentManager, so an importer gets the abstract type and would have to cast. Putting the member on that base type means touching another file and any other implementation of it. Instead I add a second Export under the concrete type. With the default creation policy both contracts come from the same part, so an importer of either gets the same shared instance within a container, and imports of the base contract are satisfied as before. Only code in this assembly can name the type, which is a sensible scope to start with.

Take an exported definition whose Location is app://reports/daily, registered for the main window as the third of three exports. Today, walking GetDefinitions(null) to reach it reads Instance three times and builds three infos. With the address passed in, the first two exports fail the Location comparison and are skipped, and Instance is read once, for the match. If no window has that address, no export's Instance is read at all and the result is null.

Now take a document that exists only among the hidden ones, with provider id 0f8fad5b-d9cb-469f-a165-70867728950e. Today it can be fetched only by passing that Guid to GetHiddenNativeWindowsDefinition. With guid://0f8fad5b-d9cb-469f-a165-70867728950e the new lookup goes through the main and module windows, finds nothing, and then returns the hidden document wrapped with a null module window, just as the existing method does. Where several hidden documents share that id, both methods return the first.

Some edges follow from using Uri equality. Scheme and host compare without regard to case, so an upper-case guid address still matches. Fragments are ignored, so two exports whose locations differ only after a hash sign are the same address here and the first wins; whether any export relies on a fragment still has to be checked. A null address is rejected with the guard the class already uses, because null inside GetDefinitions means no filter and would otherwise match the first export. A tab hidden in the settings is still returned: the caller can pass the result to IsVisible, and a null would confuse hidden with unknown.

Tests should pin down a match in each of the four sources: main window native, main window export, module window, and hidden document. They should check that an ordinary native document beats a hidden one with the same provider id, that an unknown address gives null, and that a module window match carries its module window. One with exports that record reads of Instance should show that only the matching one is touched. A last one should confirm that importing both contracts from a container yields the same object.

@@ -11,8 +11,11 @@
 
 /// <summary>
 /// MEF export: consumers importing AllarenAppDocumentManager receive this implementation.
+/// It is also exported under its own type, so that code in this assembly can import it to look up
+/// windows by address. Both contracts give the same shared instance.
 /// </summary>
 [Export(typeof(AllarenAppDocumentManager))]
+[Export(typeof(AllarenAppDocumentManagerInstance))]
 internal class AllarenAppDocumentManagerInstance : AllarenAppDocumentManager
 {
     public override IEnumerable<AllarenAppWindowDefinitionInfo> GetAllWindowDefinitionsVisibleInMenu()
@@ -55,6 +58,32 @@
         return ToDefinitionsInfos(null, documents).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds the window definition registered under the given address. The main window is searched
+    /// first, then the module windows in their order, and the hidden native documents last, so an
+    /// ordinary window wins over a hidden document with the same address.
+    /// </summary>
+    /// <returns>
+    /// The first match, or null when nothing is registered under the address. A definition hidden
+    /// in the settings is returned as well; use IsVisible to tell.
+    /// </returns>
+    public AllarenAppWindowDefinitionInfo? FindWindowDefinition(System.Uri address)
+    {
+        AllarenGuard.ArgumentNotNull(address, nameof(address));
+
+        if (FindInWindow(null, GetMainWindowNativeDefinitions(), address) is { } mainWindowMatch)
+            return mainWindowMatch;
+
+        foreach (var moduleWindow in AllarenAppWindowManager.GetModuleWindowsDefinitions())
+        {
+            if (FindInWindow(moduleWindow, GetModuleWindowNativeDefinitions(moduleWindow), address) is { } moduleWindowMatch)
+                return moduleWindowMatch;
+        }
+
+        return ToDefinitionsInfos(null, MNativeDocumentManager.GetHiddenDocuments())
+            .FirstOrDefault(x => x.Address == address);
+    }
+
     public override bool IsVisible(AllarenAppWindowDefinitionInfo definitionInfo) 
         => IsVisible(definitionInfo.Definition, definitionInfo.Address);
     public override bool IsVisible(IAppWindowDefinition definition, System.Uri address)
@@ -70,12 +99,19 @@
         return !AllarenSettings.CzyZakladkaJestUkrytaGlobalnie(address.ToString());
     }
 
-    private static IEnumerable<AllarenAppWindowDefinitionInfo> GetDefinitions(AllarenAppModuleWindowDefinitionInfo? moduleWindow)
+    private static IEnumerable<AllarenAppWindowDefinitionInfo> GetDefinitions(AllarenAppModuleWindowDefinitionInfo? moduleWindow, System.Uri? address = null)
     {
         // ToList takes a snapshot of the exports before any item is yielded, and a null module
         // window passes a null key, which selects the main window's exports.
         foreach (var definition in ApplicationComponentManager.GetExports<IAppWindowDefinition>(moduleWindow?.Definition.Id.ToString()).ToList())
+        {
+            // A null address selects every export. Otherwise the location is compared before
+            // Instance is read, so a lookup leaves the exports it passes over untouched.
+            if (address is not null && definition.Location != address)
+                continue;
+
             yield return new AllarenAppWindowDefinitionInfo(moduleWindow, definition.Instance, definition.Location);
+        }
     }
     private static IEnumerable<AllarenAppWindowDefinitionInfo> ToDefinitionsInfos(AllarenAppModuleWindowDefinitionInfo? moduleWindow, IEnumerable<MNativeDocument> documents)
     {
@@ -85,4 +121,13 @@
             yield return new AllarenAppWindowDefinitionInfo(moduleWindow, document, 
                 new System.Uri($"guid://{document.ProviderId.ToString()}"));
     }
+    private static AllarenAppWindowDefinitionInfo? FindInWindow(
+        AllarenAppModuleWindowDefinitionInfo? moduleWindow,
+        IEnumerable<AllarenAppWindowDefinitionInfo> nativeDefinitions,
+        System.Uri address)
+    {
+        // Native documents come before exports, in the same order as in the menu list.
+        return nativeDefinitions.FirstOrDefault(x => x.Address == address)
+            ?? GetDefinitions(moduleWindow, address).FirstOrDefault();
+    }
 }
